The scan tests only ever put a single device in the PR22_DEVICES folder, or none at all. Neither case checks that the scan actually uses the device named by ScanArhDeviceName. A scan that simply read whichever device it found first would pass both tests, and so would one that fell back to another device when the named one is missing. I want cases where the folder holds more than one device, or only a differently named one. They should show that the answer comes from the named device, or is the "Device not found" error, and never from a neighbour.

Right now each test builds its world by hand. ScanAnswersThePassportOnTheDevice creates a "Cititor1" folder under a fresh devices folder, writes mrz.txt with two machine-readable lines, writes face.jpg with a small JPEG-looking byte array, and then checks the parsed fields and the Base64 face. ScanOnAnUnknownDeviceAnswersError leaves the folder empty, names "Lipsa", and expects status "error" with a message containing "Device not found: Lipsa".

Each of those tests passes for two different implementations. The first passes if the scan looks up the folder named ScanArhDeviceName, and also if it just opens the first subfolder. The second passes for any lookup in an empty folder. So the selection by name, which is the one thing the preference is for, is never actually pinned down. An implementation that took the first device and only reported "Device not found" when there were no devices at all would pass the whole class.

I want two new cases. In the first, the folder holds two devices, "Cititor1" and "Cititor2", and the preference names "Cititor2". The answer must carry Cititor2's data. In the second, the folder holds only "Cititor1" while the preference names "Lipsa". The answer must still be the error naming "Lipsa", exactly as with the empty folder. Together these cover selection among several devices and refusal to fall back to a neighbour.

Writing two or three devices by hand in each test would repeat the same four lines: create the folder, write mrz.txt, write face.jpg, and the path joins. I will pull that into a small private static helper next to NewDevicesFolder. It takes the devices folder, the device name, the MRZ text and the face bytes, and returns the device path. The happy-path test then uses it too, so there is one description of what a device folder is. Its checks stay exactly as they are: the same MRZ string, the same face bytes, the same twelve assertions. Only the setup becomes shorter. The comment about the JPEG markers stays above the face array, where it still describes those bytes.

For the two-device case the devices must be distinguishable from the answer alone. I do not want to invent a second set of check digits, because I cannot be sure how strictly the stand-in validates them, and a wrong digit would turn the test into a parsing test. So the second device reuses the known-good second line, "0512345673ROU8503219M30011561850321123456<98". Only the first line changes, to "P<ROUIONESCU<<VASILE" padded with '<' to 44 characters. Names carry no check digits, so this line is as valid as the original.

The face bytes also differ in the middle: 4, 5, 6 instead of 1, 2, 3, with the same start and end markers. Take the folder with both devices and ScanArhDeviceName = "Cititor2". A correct scan answers FirstName "VASILE", LastName "IONESCU" and ImageFace equal to the Base64 of { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 }. A first-folder scan would answer "ION ANDREI", "POPESCU" and the Base64 of the 1, 2, 3 bytes, and fail on the first of these three assertions. The face check is the strongest of these, because it compares raw bytes rather than parsed text.

The success check copies the pattern the existing test uses: Assert.True on status "success" with the whole answer as the message. If the scan errors, the failure then shows why. I deliberately do not repeat the document number, dates or nationality in this test. Both devices share them, so those fields cannot tell the devices apart, and the happy-path test already covers their parsing.

For the fallback case I put the same Cititor1 device into a fresh folder and name "Lipsa". The expected answer matches the existing unknown-device test word for word: status "error" and a message containing "Device not found: Lipsa". The existing test stays as it is, comment included, because its empty-folder case is still worth keeping on its own. The new one sits after it at the end of the class.

Each new test calls NewDevicesFolder, so it gets its own GUID-named folder and its own PR22_DEVICES value, as the comment there promises. The two-device test needs the folder path twice, so it keeps the return value in a local. The fallback test can pass the call straight into the helper. The file header says a device folder named like ScanArhDeviceName holds mrz.txt and face.jpg. I will extend it by a sentence saying that the folder may hold several devices and only the named one is read, since that is now something the tests assert. No imports change: everything used is already in System, System.IO, Newtonsoft.Json.Linq and Xunit, or in the Harness calls the file already makes.

@@ -1,7 +1,8 @@
 /*
  * Runs the ID scan at PostScanLink against devices that are folders under PR22_DEVICES. Each test
  * makes a new folder and sets the variable before MainForm starts. A device folder named like
- * ScanArhDeviceName holds mrz.txt and face.jpg. The answer JSON carries the fields parsed from the
+ * ScanArhDeviceName holds mrz.txt and face.jpg. The devices folder may hold several devices; only
+ * the one named is read. The answer JSON carries the fields parsed from the
  * two machine-readable lines, plus the face image as Base64.
  */
 using System;
@@ -24,17 +25,25 @@
             return folder;
         }
 
+        private static string NewDevice(string devicesFolder, string name, string mrz, byte[] face)
+        {
+            // A device is a folder holding the machine-readable lines and the face image.
+            string device = Path.Combine(devicesFolder, name);
+            Directory.CreateDirectory(device);
+            File.WriteAllText(Path.Combine(device, "mrz.txt"), mrz);
+            File.WriteAllBytes(Path.Combine(device, "face.jpg"), face);
+            return device;
+        }
+
         [Fact]
         public void ScanAnswersThePassportOnTheDevice()
         {
-            string device = Path.Combine(NewDevicesFolder(), "Cititor1");
-            Directory.CreateDirectory(device);
-            File.WriteAllText(Path.Combine(device, "mrz.txt"),
-                "P<ROUPOPESCU<<ION<ANDREI<<<<<<<<<<<<<<<<<<<<\n0512345673ROU8503219M30011561850321123456<98\n");
             // The bytes begin and end with the JPEG start and end markers. The answer must return
             // exactly these bytes as Base64.
             byte[] face = { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 };
-            File.WriteAllBytes(Path.Combine(device, "face.jpg"), face);
+            NewDevice(NewDevicesFolder(), "Cititor1",
+                "P<ROUPOPESCU<<ION<ANDREI<<<<<<<<<<<<<<<<<<<<\n0512345673ROU8503219M30011561850321123456<98\n",
+                face);
             var preference = Harness.NewPreference();
             preference.ScanArhDeviceName = "Cititor1";
             var form = Harness.Start(preference);
@@ -64,6 +73,36 @@
         }
 
         [Fact]
+        public void ScanReadsOnlyTheNamedDevice()
+        {
+            // Two devices share the folder. Their MRZ differs only in the name and their face bytes
+            // differ in the middle, so the answer shows which device was read.
+            string folder = NewDevicesFolder();
+            NewDevice(folder, "Cititor1",
+                "P<ROUPOPESCU<<ION<ANDREI<<<<<<<<<<<<<<<<<<<<\n0512345673ROU8503219M30011561850321123456<98\n",
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
+            byte[] face = { 0xFF, 0xD8, 0xFF, 0xE0, 4, 5, 6, 0xFF, 0xD9 };
+            NewDevice(folder, "Cititor2",
+                "P<ROUIONESCU<<VASILE<<<<<<<<<<<<<<<<<<<<<<<<\n0512345673ROU8503219M30011561850321123456<98\n",
+                face);
+            var preference = Harness.NewPreference();
+            preference.ScanArhDeviceName = "Cititor2";
+            var form = Harness.Start(preference);
+            try
+            {
+                var answer = JObject.Parse(Harness.Post(preference.PostScanLink));
+                Assert.True((string)answer["status"] == "success", answer.ToString());
+                Assert.Equal("VASILE", (string)answer["FirstName"]);
+                Assert.Equal("IONESCU", (string)answer["LastName"]);
+                Assert.Equal(Convert.ToBase64String(face), (string)answer["ImageFace"]);
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
         public void ScanOnAnUnknownDeviceAnswersError()
         {
             // The new folder stays empty, so the device "Lipsa" cannot be found.
@@ -83,5 +122,27 @@
                 Harness.Stop(form);
             }
         }
+
+        [Fact]
+        public void ScanDoesNotFallBackToAnotherDevice()
+        {
+            // The only device in the folder is not the one named, so the scan must not read it.
+            NewDevice(NewDevicesFolder(), "Cititor1",
+                "P<ROUPOPESCU<<ION<ANDREI<<<<<<<<<<<<<<<<<<<<\n0512345673ROU8503219M30011561850321123456<98\n",
+                new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3, 0xFF, 0xD9 });
+            var preference = Harness.NewPreference();
+            preference.ScanArhDeviceName = "Lipsa";
+            var form = Harness.Start(preference);
+            try
+            {
+                var answer = JObject.Parse(Harness.Post(preference.PostScanLink));
+                Assert.Equal("error", (string)answer["status"]);
+                Assert.Contains("Device not found: Lipsa", (string)answer["message"]);
+            }
+            finally
+            {
+                Harness.Stop(form);
+            }
+        }
     }
 }
